The rotary knob can only be changed by pressing and dragging on the dial. It cannot be nudged by a small amount, reset to either end, or used without the mouse. Fine adjustment is awkward because dragging maps the whole range onto a small circle. The knob should also respond to the mouse wheel and to the keyboard: arrows for small steps, page keys for large steps, Home and End for Min and Max. Step sizes should be configurable as a share of the range. Each step should reach listeners through the existing slide events, so the strips that host the knob pick it up unchanged.

Today the only way to change an ActiveBackerRotary interactively is the drag path. OnDragBegin calls SetFromMouse with jumps allowed, so a press moves the value straight to the pointed angle. OnDragMove and OnDragEnd call it with jumps refused, and all three raise the matching slide event with m_nID and Value. SetFromMouse works from the pixel angle. The dial spans 2π minus m_dOffLimitArc, which is 324 degrees by default. On a control a few dozen pixels wide, one degree of movement is already about 0.3% of the range, and it is hard to hit an exact value or return precisely to Min or Max. There is no OnMouseWheel and no OnKeyDown, so the knob ignores both inputs.

The knob sits in mixer-style strips next to other controls. A wheel notch or an arrow key is the usual way to make a fine correction, and keyboard users currently have no way in at all. I want the knob to accept wheel and key input, and I want that input to behave like a very short drag as far as listeners are concerned.

The listeners are the important constraint. ControlSack subscribes to slideStart, slideContinue and slideEnd and forwards e.SliderValue and e.ID onward. I should not invent a new event, because every host would need new wiring. A discrete step has no "continue" phase, so I will report each effective step as slideStart immediately followed by slideEnd, both carrying the new value. That matches the drag's own start event, which also carries the already-jumped value. Whatever the start and end handlers probably do, such as beginning and committing a change, then happens once per step.

The value change itself must go through the same clamping as everything else. I will funnel all key and wheel input into one helper that stores the target in m_dVal, calls ForceLimits, and compares with the old value. If nothing changed, for example Up pressed while already at Max, it returns without invalidating or raising events. Otherwise it invalidates and raises the pair. Home and End pass m_dMin and m_dMax directly to that helper. Relative steps go through a second helper that multiplies a fraction by the range and adds it to m_dVal.

I will define steps as fractions of Max minus Min rather than as absolute amounts. The default range is 0 to 1, but hosts can set Min and Max freely, and an absolute default of 0.01 would be useless on a 0 to 1000 knob. With fractions, the defaults of 0.01 for the small step and 0.1 for the large step give a hundred and ten steps across any range. The relative helper returns early when the range is 1e-5 or less, the same threshold OnPaint uses before drawing. That way a degenerate range does not raise events for an invisible change.

The step setters store anything not greater than zero as zero. This matters because the key handler negates the step for Down, Left and PageDown. A stored negative step would make Down move the value up. Zero simply turns that step off, because the relative helper returns when its fraction is zero. NaN also fails the greater-than test and becomes zero, so it cannot poison m_dVal.

The wheel needs care with high-resolution devices, which deliver deltas smaller than SystemInformation.MouseWheelScrollDelta. I will keep a running remainder. Each call adds e.Delta, takes the whole notches by integer division, subtracts them back out, and steps by notches times the small step. C# integer division truncates toward zero, so the remainder keeps the sign of the partial motion and reversing direction cancels it cleanly. If the system reports a non-positive notch size, I fall back to 120. I also mark the event handled through HandledMouseEventArgs when the framework supplies one, so a scrollable parent does not scroll while the user turns the knob.

Arrow keys are dialog-navigation keys in WinForms and never reach OnKeyDown unless IsInputKey claims them. I will return true for the four bare arrow keys and defer to the base for everything else. Page and Home/End keys already arrive normally. OnKeyDown calls the base first, so a KeyDown subscriber can still pre-empt the knob by setting Handled. It ignores keys with modifiers, so shortcuts like Ctrl+Home stay with the form. It sets Handled only for keys it consumed.

Keys only arrive at a focused control, and I cannot be sure that the button base takes focus on a click. So OnDragBegin will focus the knob when CanFocus is true and it is not already focused. This is a visible change: pressing the knob now moves keyboard focus to it, which is what a user expects from an adjustable control. The alternative of leaving focus to hosts would mean every strip needs extra code before the keys work at all.

Wheel or key steps arriving in the middle of a drag would nest a start/end pair inside the drag's own start and end. They would also move m_dVal under SetFromMouse's jump check, which compares against m_dVal and could then reject the next mouse reading. I will keep a dragging flag, set in OnDragBegin before SetFromMouse and cleared at the very end of OnDragEnd, and make both new handlers do nothing while it is set. OnDragBegin also clears the wheel remainder, so a stale partial notch from before the drag cannot tip over into a step afterwards.

Some examples with the defaults on range 0 to 1. From 0.5, Up gives about 0.51 and one start/end pair. PageDown from 0.5 gives 0.4. From 0.995, Up computes 1.005, ForceLimits clamps it to 1, and a pair is raised with 1. Pressing Up again leaves the value at 1 and raises nothing. A wheel delta of 240 steps by 0.02. Three deltas of 40 step once on the third, with the remainder back at 0. Under the current lines, every one of these inputs leaves the value at its old setting and raises no event.

Steps never wrap across the dead zone. Values are clamped by ForceLimits, so the pointer stops at the ends of the arc just as dragging does, and the bottom gap is never crossed. The paint mapping is unchanged: OnPaint still turns m_dVal into an angle, so a stepped value is drawn exactly as a dragged one. The tooltip stays tied to dragging. It is set active in OnDragBegin and hidden and deactivated in OnDragEnd, and the new paths do not touch it.

Callers keep compiling and behaving as before for existing inputs. The constructor signature, Value, Min, Max and the event names are unchanged. StaffStrip_Extended and VSTInstrumentStrip_Extended construct the knob with an ID exactly as now. I will update the header comment and the COMMENT region to describe the new inputs and the start/end pairing, and the constructor summary to mention the step defaults.

A test should pin down several things. Repeated Up presses from Min to Max end exactly at Max. Each effective step produces exactly one start and one end with the control's ID and the new value. Pressing at a bound produces no events. Negative step settings read back as zero and disable the step. Partial wheel deltas accumulate into whole notches. Keys and wheel are ignored between OnDragBegin and OnDragEnd.

@@ -7,6 +7,10 @@
  * drag input maps correctly. The drag callbacks from the button base call SetFromMouse and then
  * raise the matching slide event with the control's ID and the new value, while a tooltip shows
  * the formatted value.
+ * Besides dragging, the knob can be stepped with the mouse wheel and, once it has focus, with
+ * the arrow, page, Home and End keys. Pressing the dial gives it focus. Each effective step is
+ * reported as a slide start followed at once by a slide end, both carrying the new value; steps
+ * are ignored while a drag is in progress.
  */
 using System;
 using System.Drawing;
@@ -21,6 +25,8 @@
     The value range is [Min .. Max]
     This GUI allows:
     Sets the center line to the off-limit arc, the knob cannot be dragged that area
+    Wheel and key steps move by a fraction of the range and stop at Min and Max,
+    so they never wrap across the off-limit arc either
 
     */
     #endregion
@@ -134,8 +140,26 @@
         private string m_toolstring;
 
         /// <summary>
+        /// Step sizes for wheel and keyboard input, as fractions of the range (Max - Min).
+        /// </summary>
+        private double m_dSmallStep, m_dLargeStep;
+
+        /// <summary>
+        /// True between OnDragBegin and the end of OnDragEnd; wheel and key steps are ignored
+        /// while it is set so they cannot nest inside a drag's start and end events.
+        /// </summary>
+        private Boolean m_bDragging;
+
+        /// <summary>
+        /// Wheel motion not yet amounting to a whole notch, kept so high-resolution wheels that
+        /// report small deltas still step once per notch.
+        /// </summary>
+        private int m_nWheelRemainder;
+
+        /// <summary>
         /// Starts at value 0.5 in the range 0 to 1, with the minimum left at its default 0 and a
-        /// dead zone of one tenth of a turn, which is 36 degrees.
+        /// dead zone of one tenth of a turn, which is 36 degrees. A small step is one hundredth
+        /// and a large step one tenth of the range.
         /// </summary>
         public ActiveBackerRotary( int nID )
         {
@@ -143,6 +167,10 @@
             m_dVal = 0.5;
             m_dMax = 1.0;
             m_dOffLimitArc = (Math.PI * 2.0) / 10.0;    //off-limit arc
+            m_dSmallStep = 0.01;
+            m_dLargeStep = 0.1;
+            m_bDragging = false;
+            m_nWheelRemainder = 0;
 
             try
             {
@@ -189,6 +217,27 @@
             get { return( m_dMin ); }
             set { m_dMin = value; ForceLimits(); Invalidate(); }
         }// double Min
+
+        /// <summary>
+        /// Fraction of the range (Max - Min) moved by one arrow key press or one wheel notch; the
+        /// default 0.01 takes a hundred steps from Min to Max. Values that are not above 0 are
+        /// stored as 0, which turns these steps off.
+        /// </summary>
+        public double SmallStep
+        {
+            get { return( m_dSmallStep ); }
+            set { m_dSmallStep = ( value > 0.0 ) ? value : 0.0; }
+        }// double SmallStep
+
+        /// <summary>
+        /// Fraction of the range (Max - Min) moved by one PageUp or PageDown press; the default
+        /// is 0.1. Values that are not above 0 are stored as 0, which turns these steps off.
+        /// </summary>
+        public double LargeStep
+        {
+            get { return( m_dLargeStep ); }
+            set { m_dLargeStep = ( value > 0.0 ) ? value : 0.0; }
+        }// double LargeStep
 
         protected override void OnPaint(PaintEventArgs pe)
         {
@@ -298,6 +347,14 @@
             // Only the drag start allows a jump, so pressing anywhere on the dial moves the value
             // straight there; moves and the drag end refuse large jumps.
             m_tooltip.Active = true;
+            m_bDragging = true;
+            m_nWheelRemainder = 0;
+
+            // Pressing the dial takes the focus so the keyboard steps below reach the knob.
+            if (CanFocus && !Focused)
+            {
+                Focus();
+            }
 
             SetFromMouse(e, true);
             RaiseSlideStart(this, new SliderEventArgs(m_nID, Value));
@@ -311,12 +368,153 @@
             m_tooltip.UseFading = false;
             m_tooltip.Hide(this);
             m_tooltip.Active = false;
+            m_bDragging = false;
         }// void OnDragEnd(MouseEventArgs e)
         protected override void OnDragMove(MouseEventArgs e)
         {
             SetFromMouse(e, false);
             RaiseSlideContinue(this, new SliderEventArgs(m_nID, Value));
         }// void OnDragMove(MouseEventArgs e)
+
+        /// <summary>
+        /// Each wheel notch away from the user steps up by SmallStep, towards the user steps
+        /// down. Partial deltas accumulate until they make a whole notch.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            #region METHOD
+
+            base.OnMouseWheel(e);
+            if (m_bDragging)
+            {
+                return;
+            }
+
+            int nNotch = SystemInformation.MouseWheelScrollDelta;
+            if (nNotch <= 0)
+            {
+                nNotch = 120;
+            }
+
+            // Integer division truncates toward zero, so the remainder keeps the sign of the
+            // partial motion and a reversed wheel cancels it.
+            m_nWheelRemainder += e.Delta;
+            int nNotches = m_nWheelRemainder / nNotch;
+            m_nWheelRemainder -= nNotches * nNotch;
+
+            if (nNotches != 0)
+            {
+                StepBy(nNotches * m_dSmallStep);
+            }
+
+            // The wheel over the knob belongs to the knob, not to a scrolling parent.
+            HandledMouseEventArgs he = e as HandledMouseEventArgs;
+            if (he != null)
+            {
+                he.Handled = true;
+            }
+
+            #endregion
+        }// void OnMouseWheel(MouseEventArgs e)
+
+        /// <summary>
+        /// Claims the bare arrow keys, which would otherwise move the focus between controls.
+        /// </summary>
+        protected override Boolean IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                    return (true);
+            }
+            return (base.IsInputKey(keyData));
+        }// Boolean IsInputKey(Keys keyData)
+
+        /// <summary>
+        /// Up and Right step up by SmallStep, Down and Left step down; PageUp and PageDown use
+        /// LargeStep; Home and End go to Min and Max. Keys with modifiers are left alone.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            #region METHOD
+
+            base.OnKeyDown(e);
+            if (e.Handled || m_bDragging || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            Boolean bHandled = true;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Right:
+                    StepBy(m_dSmallStep);
+                    break;
+                case Keys.Down:
+                case Keys.Left:
+                    StepBy(-m_dSmallStep);
+                    break;
+                case Keys.PageUp:
+                    StepBy(m_dLargeStep);
+                    break;
+                case Keys.PageDown:
+                    StepBy(-m_dLargeStep);
+                    break;
+                case Keys.Home:
+                    StepTo(m_dMin);
+                    break;
+                case Keys.End:
+                    StepTo(m_dMax);
+                    break;
+                default:
+                    bHandled = false;
+                    break;
+            }
+            e.Handled = bHandled;
+
+            #endregion
+        }// void OnKeyDown(KeyEventArgs e)
+
+        /// <summary>
+        /// Moves the value by a fraction of the range; a zero fraction or a range of 1e-5 or less
+        /// (which OnPaint does not draw) does nothing.
+        /// </summary>
+        private void StepBy(double dFraction)
+        {
+            double range = m_dMax - m_dMin;
+            if (dFraction == 0.0 || range <= 1e-5)
+            {
+                return;
+            }
+            StepTo(m_dVal + dFraction * range);
+        }// void StepBy(double dFraction)
+
+        /// <summary>
+        /// Clamps the target through ForceLimits; if the value really changes, repaints and
+        /// reports the step as a slide start followed by a slide end, both with the new value.
+        /// </summary>
+        private void StepTo(double dTarget)
+        {
+            #region METHOD
+
+            double dOld = m_dVal;
+            m_dVal = dTarget;
+            ForceLimits();
+            if (m_dVal == dOld)
+            {
+                return;
+            }
+
+            Invalidate();
+            RaiseSlideStart(this, new SliderEventArgs(m_nID, m_dVal));
+            RaiseSlideEnd(this, new SliderEventArgs(m_nID, m_dVal));
+
+            #endregion
+        }// void StepTo(double dTarget)
 
         /// <summary>
         /// Pressed-while-hot is drawn with the hot look; every other state passes through
